In the lead and height test, a standard's XML must repeat the procedure steps for every run type. If the selected type has no group of its own, the test gets no steps. Let a group without a type serve run types that lack their own.

The ProcedureItem getter of the height controller builds one XPath that requires ProcedureItems to carry a type attribute equal to viewer.RunProcedureType. If the test item has no such group, SelectNodes returns an empty list and ParseProcedureItems receives nothing to parse. A ProcedureItems element written without a type is never matched here, so anyone describing a standard has to copy identical steps into one group per run type, and a forgotten copy leaves that run type without steps.

I want the typed group to stay the first choice and the untyped one to act only as a fallback. Selecting both in one predicate would be shorter, but it would mix shared steps into run types that already have their own list and change what they get today. Testing whether the resulting node list is empty is also tempting, but it would treat a typed group deliberately left without children as missing. So I check for the group element itself with SelectSingleNode and move to the untyped path only when no such element exists.

Take a test item with a group of type 1 holding three items and an untyped group holding two. When the run type formats as 1, both the present and the new lookup give the three items. When it formats as 2, the present lookup gives none and the new one gives the two shared items. If there is neither a matching nor an untyped group, the list is still empty. One consequence is worth knowing: a misspelled type in the XML now leads to the shared steps, where there are any, rather than to no steps.

The variables and the ParseProcedureItems call need no change, and the constructor keeps its signature, so the place in AssistantHandler that creates this controller from an XmlDocument is unaffected. The header comment that describes how the group is picked has to mention the fallback. Tests should pin down four cases: a typed match beside an untyped group, no typed match with an untyped group, an empty typed group beside an untyped one, and neither group present. Whether existing standards documents already contain untyped groups for this test item still has to be checked, because those would come into use.

@@ -3,7 +3,8 @@
  * each read of ProcedureItem, passes viewer values with the matching XML ProcedureItem nodes to
  * ParseProcedureItems. The aspect controller disables and re-enables its viewer's UI around a run.
  * The height controller delegates PreRun and PostRun to its viewer and picks a ProcedureItems
- * group by the viewer's RunProcedureType. It also starts the assistant device whenever its viewer
+ * group by the viewer's RunProcedureType, falling back to the group without a type attribute when
+ * none matches. It also starts the assistant device whenever its viewer
  * raises TestRun, using the control object stored through SetAissistantControl.
  */
 using System.Collections.Generic;
@@ -138,9 +139,17 @@
 
                 // Unlike most controllers, this path also filters ProcedureItems by its type
                 // attribute, so the viewer's RunProcedureType chooses which group of steps is
-                // parsed. A type with no matching group yields an empty node list.
-                string xPath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ProcedureItems[@type=""{2}""]/ProcedureItem", StandardName, Id, viewer.RunProcedureType);
-                XmlNodeList nodeList = xmlDocument.SelectNodes(xPath);
+                // parsed.
+                string itemsPath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ProcedureItems", StandardName, Id);
+                string groupPath = string.Format(@"{0}[@type=""{1}""]", itemsPath, viewer.RunProcedureType);
+                if (xmlDocument.SelectSingleNode(groupPath) == null)
+                {
+                    // No group for this type: use the group without a type attribute. The group
+                    // itself is tested, so a typed group that is empty still yields no steps.
+                    groupPath = itemsPath + "[not(@type)]";
+                }
+
+                XmlNodeList nodeList = xmlDocument.SelectNodes(groupPath + "/ProcedureItem");
                 return ParseProcedureItems(nodeList, variables, true);
             }
         }
